An automatically managed session is renewed a fixed two minutes before it expires, and callers cannot change that. That lead time does not suit every deployment. If the server issues short sessions, or the client clock drifts, two minutes can be too little, and requests race against expiry. If sessions are long-lived, a larger margin may be wanted, or renewal only at real expiry. Callers should be able to choose how early the session is renewed, either when the client is built or afterwards. The current behaviour should stay the default, and meaningless values should be rejected.

Today IsSessionExpiring decides when a short-lived session must be renewed. It returns true if the token, secret or expiry is missing. Otherwise it compares `_sessionExpiresAt.Value <= DateTimeOffset.Now.AddMinutes(2)`. The two minutes is a literal inside the method. Its only other traces are in the doc comment, which says "two minutes early" and gives an example where expiry is 10:01, now is 10:00, and 10:01 <= 10:02, so it renews. That margin only matters in session mode, meaning AutoInitializeSession is on and no AppSecret is configured. In that mode it decides how close to expiry a request may still be signed with the old session secret.

A fixed margin is a real gap for a client library. How long a session lives is set by the server, and so is how much clock skew it tolerates. The client cannot know either. The credentials object comes from elsewhere and probably should not grow a field for a purely client-side timing choice. So the setting belongs on the client itself.

I will expose a public `SessionRenewalMargin` property of type TimeSpan, with a getter and a setter. I will also add a three-argument constructor that takes the margin up front, so the usual setup through the constructor can supply it. Both existing constructors keep their signatures and behaviour. The new constructor chains to the two-argument one and then assigns the property, so validation lives in one place. The default moves into a static readonly `DefaultSessionRenewalMargin` of two minutes next to the other constants. A client built the old way therefore behaves exactly as before.

The client is shared across concurrent calls, and the class header already says the session state is shared instance state. A TimeSpan is a 64-bit struct, so a plain field could in principle tear on a 32-bit runtime if it is set while requests run. I will store the margin as ticks in a long, `_sessionRenewalMarginTicks`, and go through Volatile.Read and Volatile.Write. This is cheap, and the file already relies on implicit usings for SemaphoreSlim, so System.Threading is in scope. Putting the margin under `_sessionLock` would be heavier. Reads happen on every request, so that is not worth it.

For validation I reject negative values with ArgumentOutOfRangeException. The message is in Chinese, like the file's other exception texts. A negative margin would mean using a session after its stated expiry, and the server will refuse that anyway. Zero is allowed and means renew only once the session has actually expired. I considered an upper bound, but any number I picked would be invented. Instead I change how the comparison is made.

Adding a huge margin to now could throw inside every request, because `DateTimeOffset.Now.Add(TimeSpan.MaxValue)` overflows. So the check becomes `_sessionExpiresAt.Value - DateTimeOffset.Now <= SessionRenewalMargin`. Mathematically it is the same as expiry <= now + margin. The difference of two valid DateTimeOffset values always fits in a TimeSpan, so it cannot overflow. Comparing DateTimeOffset values works on the UTC instant, so using local Now is unchanged and correct.

Two examples. First, the default margin with expiry 10:01 and now 10:00. Today 10:01 <= 10:02 is true, so it renews. Under the new check the remaining 1 minute is <= 2 minutes, also true, so the default is identical. Second, a margin set to 30 seconds with the same times. The remaining 1 minute is greater than 30 seconds, so the session is kept for another 30 seconds. That is impossible today. An already-expired session gives a negative difference. That is always <= a non-negative margin, so it renews regardless of the setting. A margin of TimeSpan.MaxValue makes every call renew rather than throw.

What else must change is mostly text. The class header comment describes the session as opened or renewed before sending; I will say it is renewed within the renewal margin, two minutes by default. The IsSessionExpiring doc comment hardcodes "two minutes early", so I rewrite it to refer to the property. I will keep the 10:01 example in terms of remaining time, and explain why the subtraction form is used. The property's own doc states that it has no effect with an AppSecret or with AutoInitializeSession off. That matches ShouldUseSessionCredentials, which gates the renewal path.

A caller will notice only the new property and the new constructor. Messages, exceptions, wire format and signing are untouched. The margin never leaves the process, so nothing the server relies on changes.

Tests should pin down several things. A new client reports a margin of two minutes. Setting a negative value throws ArgumentOutOfRangeException, and so does passing one to the constructor. Zero and TimeSpan.MaxValue are accepted. Expiry checks should also be covered through a stubbed HttpClient handler that counts calls to the session init path. With expiry three minutes out, no re-initialisation happens at the default margin. With a five-minute margin, the next request first re-initialises. With margin zero and an expiry one second out, the session is reused.

@@ -3,7 +3,8 @@
  * defaults, may encrypt it into an AES-GCM envelope, signs it with HMAC-SHA256 headers and unwraps
  * the ApiResponse envelope, throwing ApiException on failure. Signing uses either a fixed
  * AppSecret or, when that is blank and AutoInitializeSession is set, a short-lived session that
- * PostAsync and GetAsync open or renew before sending. The session token, secret and expiry are
+ * PostAsync and GetAsync open before sending and renew once it comes within SessionRenewalMargin
+ * (two minutes by default) of its expiry. The session token, secret and expiry are
  * instance state shared by all calls, and renewal is serialized by a semaphore. Without
  * credentials, requests go out unsigned and unencrypted.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private const int AesGcmTagSize = 16;
     /// <summary>
+    /// How early a managed session is renewed when the caller sets no other margin.
+    /// </summary>
+    private static readonly TimeSpan DefaultSessionRenewalMargin = TimeSpan.FromMinutes(2);
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; the same options serialize
     /// requests and envelopes and read responses.
     /// </summary>
@@ -46,6 +51,10 @@
     private string? _clientToken;
     private string? _sessionSecret;
     private DateTimeOffset? _sessionExpiresAt;
+    /// <summary>
+    /// Renewal margin stored as ticks so it can be read and written atomically while requests run.
+    /// </summary>
+    private long _sessionRenewalMarginTicks = DefaultSessionRenewalMargin.Ticks;
 
     /// <summary>
     /// Without credentials, no headers are signed, no session is opened and no payload is
@@ -60,6 +69,34 @@
     {
         _httpClient = httpClient;
         _credentials = credentials;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, with the session renewal margin set up front.
+    /// </summary>
+    public PaymentServiceClient(HttpClient httpClient, PaymentClientCredentials? credentials, TimeSpan sessionRenewalMargin)
+        : this(httpClient, credentials)
+    {
+        SessionRenewalMargin = sessionRenewalMargin;
+    }
+
+    /// <summary>
+    /// How long before its expiry an automatically managed session is renewed. Defaults to two
+    /// minutes; zero renews only once the session has expired, and negative values are rejected.
+    /// Has no effect when AppSecret is set or AutoInitializeSession is off.
+    /// </summary>
+    public TimeSpan SessionRenewalMargin
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref _sessionRenewalMarginTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "会话续期提前量不能为负数。");
+            }
+
+            Volatile.Write(ref _sessionRenewalMarginTicks, value.Ticks);
+        }
     }
 
     public async Task<InitializeClientSessionResult> InitializeSessionAsync(CancellationToken cancellationToken = default)
@@ -269,8 +306,10 @@
     }
 
     /// <summary>
-    /// A missing token, secret or expiry counts as expiring. Otherwise renewal starts two minutes
-    /// early: with expiry at 10:01 and now 10:00, 10:01 &lt;= 10:02, so it renews.
+    /// A missing token, secret or expiry counts as expiring. Otherwise renewal starts
+    /// SessionRenewalMargin early: with the default two minutes, expiry at 10:01 and now 10:00,
+    /// the remaining 1 minute is within the margin, so it renews. The remaining time is compared
+    /// instead of adding the margin to now, so a very large margin cannot overflow.
     /// </summary>
     private bool IsSessionExpiring()
     {
@@ -279,7 +318,7 @@
             return true;
         }
 
-        return _sessionExpiresAt.Value <= DateTimeOffset.Now.AddMinutes(2);
+        return _sessionExpiresAt.Value - DateTimeOffset.Now <= SessionRenewalMargin;
     }
 
     /// <summary>
